ReadPickingDataArea can return a face and an object that do not belong together. It picks the most common face ID and the most common object ID separately, so near the border between two objects the caller may get one object's ID with a face of its neighbour. The returned face should always come from pixels of the returned object; the choice of object should stay as it is. The area read is also written out twice, once per public method, and should exist once so the two cannot drift apart. ReadPickingDataAreaRaw must keep returning the same pixels in the same order.

ReadPickingDataArea ends by calling FindModeId twice, once on faceIds and once on objectIds, and returning the two answers as a tuple. Each call sees only its own array. Nothing connects the winning face to the winning object, and the doc comment admits it: the pair may come from different pixels. For a method whose result reads as "this face of this object", that is a wrong answer, not just a rough one.

A small region shows it. With size 2, half is 1 and, away from the edges, the square is 3 by 3, nine pixels. Say five belong to object 5, three of them on face 11 and two on face 12, and the other four belong to object 8, all on face 21. The object counts are 5 against 4, so object 5 wins. The face counts are 21 with four, 11 with three and 12 with two, so face 21 wins. The present result is (21, 5), a face that lies on no pixel of object 5.

This takes no rare geometry. An object seen with several small faces beside one seen with a single large face is enough, since the faces of the first split its votes while the second keeps all of its own. Any pick near a silhouette can land there, and the default size of 20 makes the square wide enough to straddle two objects often.

The data needed for a right answer is already in hand. Both images are copied with the same offset and extent, so index i means the same pixel in faceIds and objectIds. The fault lies purely in the reduction, which throws that correspondence away, so no shader, image or staging buffer has to change.

I choose the object first and then look for the face only among that object's pixels. The alternative is to count (face, object) pairs and take the most common one. In the example the pair (21, 8) has four pixels and (11, 5) has three, so pair counting would switch the answer to object 8 although object 5 covers more of the region. That would punish finely divided objects and change which object gets picked. Choosing the object first keeps the object ID exactly what it is today.

The reduction goes into a static function, FindPickedIds. It asks FindModeId for the object, builds a face array in which every pixel of another object holds zero, and asks FindModeId again. Since zero is the value the mode search already skips as background, masking with zero needs no second counting routine. For the region above the masked array holds three entries of 11, two of 12 and four zeros, so the result is (11, 5).

Two edge cases deserve a look. If every object ID is zero, the chosen object is zero, the mask keeps every face, and the answer matches the present one: faces 7, 7, 0 over objects 0, 0, 0 give (7, 0) before and after. If the winning object has only zero faces, the face now comes back as zero, where today a neighbour's face would fill the gap. Zero is the honest answer there.

Ties keep their present handling because FindModeId still decides them. The masked array keeps each remaining face at its own index, so faces of the chosen object are met in the same order as before. I do not add a preference for the pixel nearest the cursor; that would be a separate decision about picking behaviour, and it would alter object results too.

The other half of the work is the duplication. ReadPickingDataArea carries its own clamping, command buffer, two copies, mapping and unmapping, and ReadPickingDataAreaRaw goes through the same steps before it builds its pixel list. Correcting only the reduction would leave two long GPU reads that must agree on layout and row packing by hand. Now that the pair depends on the two arrays lining up, I want the code that guarantees this to exist once.

The simplest sharing would be for ReadPickingDataArea to call ReadPickingDataAreaRaw and reduce its PickingPixelData entries. I decide against it: that builds an object per pixel only to pull the two IDs back apart, while FindModeId wants plain uint arrays. So the read itself becomes a private TryReadPickingRegion that yields the ID arrays with the region's left column, top row and width, and both public methods sit on top of it.

TryReadPickingRegion returns false for a lost device, for uninitialized picking and for an empty region. Each public method turns false into what it returns today: an empty array from ReadPickingDataAreaRaw, and (0, 0) from ReadPickingDataArea, which is also what its default for a lost device amounts to. The name handed to SubmitOneShotAndWait becomes a parameter, so each method still submits under its own name; I expect that name ends up in diagnostics, and losing the distinction would be a needless step back.

ReadPickingDataAreaRaw rebuilds coordinates from the index, where the present code keeps a running index inside two nested loops. The column is the remainder by the width and the row is the quotient. With x of 100, y of 50 and size 20 in a large enough viewport, the region starts at (90, 40) and is 21 wide, so index 22 becomes (91, 41). The nested loops give the same pixel the same index, because they finish 21 entries of row 40 before starting row 41. Width is at least 1 whenever the read succeeds, so the division is safe.

The mesh code calls ReadPickingDataAreaRaw with a pixel position and a sample size and takes back an array of PickingPixelData. That call compiles as it is and receives the same entries in the same order. ReadPickingDataArea keeps its signature too; the only visible difference is the face ID where objects meet. Any caller of it that makes up for mismatched pairs on its own should still be checked, though such a workaround would probably just become idle.

A test should pin the reduction, which needs no device, and for that reason I make FindPickedIds internal. The nine-pixel case should give (11, 5), the all-zero-object case should give (7, 0), and a winning object with no nonzero face should give a zero face even beside a neighbour with plenty of them. The read itself needs a real Vulkan device; there, the worthwhile check is that a region clamped at an edge still reports true screen coordinates. The comments that describe independent choices also have to change, in the file header as well as on the method.

@@ -3,8 +3,9 @@
  * floating-point radiance data into a sampled GPU texture, releases the picking resources, and
  * captures one rendered frame on request. Both picking reads copy a clamped square of each image
  * into two host-visible staging buffers, wait for the GPU, then copy the bytes into managed
- * arrays. ReadPickingDataAreaRaw returns every pixel, while ReadPickingDataArea reduces each array
- * to its most frequent nonzero ID through FindModeId. The radiance upload picks a float format the
+ * arrays; TryReadPickingRegion does this for both. ReadPickingDataAreaRaw returns every pixel,
+ * while ReadPickingDataArea returns the most frequent nonzero object ID together with the most
+ * frequent nonzero face ID on that object. The radiance upload picks a float format the
  * device can filter, fills a temporary staging buffer with WriteRadiancePixels, and records the
  * copy and layout changes in UploadRadianceImage. CleanupPickingResources clears the flag that
  * every picking read checks first, so reads return empty results until the picking resources are
@@ -26,11 +27,38 @@
         /// </summary>
         public PickingPixelData[] ReadPickingDataAreaRaw(int x, int y, int size = 20)
         {
+            if (!TryReadPickingRegion(x, y, size, nameof(ReadPickingDataAreaRaw), out var region))
+                return Array.Empty<PickingPixelData>();
+
+            var result = new PickingPixelData[region.FaceIds.Length];
+
+            // The IDs are stored row by row, top to bottom and left to right, so the remainder by
+            // the width is the column and the quotient is the row. With a region starting at
+            // (90, 40) and 21 pixels wide, index 22 is the pixel (91, 41).
+            for (int index = 0; index < result.Length; index++)
+            {
+                int px = region.X + index % region.Width;
+                int py = region.Y + index / region.Width;
+                result[index] = new PickingPixelData(px, py, region.FaceIds[index], region.ObjectIds[index]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the face and object IDs of a clamped square around (x, y) into managed arrays.
+        /// Returns false when the device is lost, picking is not initialized or the region is
+        /// empty. The operation name identifies the calling read in the GPU submission.
+        /// </summary>
+        private bool TryReadPickingRegion(int x, int y, int size, string operation, out PickingRegionIds region)
+        {
+            region = default;
+
             if (IsDeviceLost)
-                return Array.Empty<PickingPixelData>();
+                return false;
 
             if (!_pickingResourcesInitialized)
-                return Array.Empty<PickingPixelData>();
+                return false;
 
             // A size of zero or less becomes 1, which gives half = 0 and a single-pixel region at
             // the clamped point.
@@ -48,7 +76,7 @@
             int height = y1 - y0 + 1;
             int pixelCount = width * height;
             if (pixelCount == 0)
-                return Array.Empty<PickingPixelData>();
+                return false;
 
             // Each pixel is one 32-bit ID in each image, so the region needs 4 bytes per pixel per
             // buffer; a 21 x 21 region needs 441 * 4 = 1764 bytes.
@@ -118,14 +146,15 @@
                 ImageExtent = new Vk.Extent3D { Width = (uint)width, Height = (uint)height, Depth = 1 }
             };
             // The object-ID copy uses the same offset and extent as the face-ID copy, so index i
-            // refers to the same pixel in both staging buffers.
+            // refers to the same pixel in both staging buffers. FindPickedIds relies on this to
+            // match faces with their object.
             _vk.CmdCopyImageToBuffer(cb, _pickingObjectIdImage, Vk.ImageLayout.TransferSrcOptimal, oidStaging, 1, &copyObjectId);
 
             _vk.EndCommandBuffer(cb);
             // The submission is waited on before anything else happens, so the command buffer can
             // be freed on the next line and the staging memory holds finished copies when the host
             // reads it.
-            SubmitOneShotAndWait(cb, nameof(ReadPickingDataAreaRaw));
+            SubmitOneShotAndWait(cb, operation);
             _vk.FreeCommandBuffers(_device, _commandPool, 1, &cb);
 
             void* faceIdPtr;
@@ -174,164 +203,44 @@
                     _vk.UnmapMemory(_device, oidStagingAlloc.Memory);
             }
 
-            // Create and return all pixel data
-            var result = new PickingPixelData[pixelCount];
-            int index = 0;
-
-            // The loops walk rows top to bottom and pixels left to right, the same order as the
-            // tightly packed staging data, so index equals (py - y0) * width + (px - x0) and each
-            // entry gets its true screen coordinates.
-            for (int py = y0; py <= y1; py++)
-            {
-                for (int px = x0; px <= x1; px++)
-                {
-                    result[index] = new PickingPixelData(px, py, faceIds[index], objectIds[index]);
-                    index++;
-                }
-            }
-
-            return result;
+            region = new PickingRegionIds(x0, y0, width, faceIds, objectIds);
+            return true;
+        }
+
+        /// <summary>
+        /// The IDs of one picking region in row-major order. X and Y are the screen coordinates of
+        /// its top-left pixel, and the same index means the same pixel in both arrays.
+        /// </summary>
+        private readonly struct PickingRegionIds
+        {
+            public PickingRegionIds(int x, int y, int width, uint[] faceIds, uint[] objectIds)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                FaceIds = faceIds;
+                ObjectIds = objectIds;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Width { get; }
+            public uint[] FaceIds { get; }
+            public uint[] ObjectIds { get; }
         }
 
         /// <summary>
         /// Reads the same clamped region as ReadPickingDataAreaRaw but returns a single pair: the
-        /// most frequent nonzero face ID and the most frequent nonzero object ID, each chosen
-        /// independently, so the pair may come from different pixels.
+        /// most frequent nonzero object ID, and the most frequent nonzero face ID among the pixels
+        /// of that object, so the face always belongs to the returned object.
         /// </summary>
         public (uint faceId, uint objectId) ReadPickingDataArea(int x, int y, int size = 20)
         {
-            // A lost device and uninitialized picking both give (0, 0), since default for this
-            // tuple is also two zeros.
-            if (IsDeviceLost)
-                return default;
-
-            if (!_pickingResourcesInitialized)
+            // A lost device, uninitialized picking and an empty region all give (0, 0).
+            if (!TryReadPickingRegion(x, y, size, nameof(ReadPickingDataArea), out var region))
                 return (0, 0);
 
-            size = Math.Max(1, size);
-            int half = size / 2;
-            int x0 = Math.Clamp(x - half, 0, (int)_swapchainExtent.Width - 1);
-            int x1 = Math.Clamp(x + half, 0, (int)_swapchainExtent.Width - 1);
-            int y0 = Math.Clamp(y - half, 0, (int)_swapchainExtent.Height - 1);
-            int y1 = Math.Clamp(y + half, 0, (int)_swapchainExtent.Height - 1);
-
-            int width = x1 - x0 + 1;
-            int height = y1 - y0 + 1;
-            int pixelCount = width * height;
-            if (pixelCount == 0)
-                return (0, 0);
-
-            ulong byteCount = (ulong)(pixelCount * 4);
-            EnsurePickingStagingCapacity(byteCount);
-            var faceIdStaging = _pickingFaceIdStagingBuffer;
-            var faceIdStagingAlloc = _pickingFaceIdStagingAllocation;
-            var oidStaging = _pickingObjectIdStagingBuffer;
-            var oidStagingAlloc = _pickingObjectIdStagingAllocation;
-
-            var cbAllocInfo = new Vk.CommandBufferAllocateInfo()
-            {
-                SType = Vk.StructureType.CommandBufferAllocateInfo,
-                Level = Vk.CommandBufferLevel.Primary,
-                CommandPool = _commandPool,
-                CommandBufferCount = 1,
-            };
-            Vk.CommandBuffer cb;
-            _vk.AllocateCommandBuffers(_device, in cbAllocInfo, &cb);
-
-            var beginInfo = new Vk.CommandBufferBeginInfo()
-            {
-                SType = Vk.StructureType.CommandBufferBeginInfo,
-                Flags = Vk.CommandBufferUsageFlags.OneTimeSubmitBit,
-            };
-            _vk.BeginCommandBuffer(cb, in beginInfo);
-
-            // Face ID
-            var copyFaceId = new Vk.BufferImageCopy
-            {
-                BufferOffset = 0,
-                BufferRowLength = 0,
-                BufferImageHeight = 0,
-                ImageSubresource = new Vk.ImageSubresourceLayers
-                {
-                    AspectMask = Vk.ImageAspectFlags.ColorBit,
-                    MipLevel = 0,
-                    BaseArrayLayer = 0,
-                    LayerCount = 1
-                },
-                ImageOffset = new Vk.Offset3D { X = x0, Y = y0, Z = 0 },
-                ImageExtent = new Vk.Extent3D { Width = (uint)width, Height = (uint)height, Depth = 1 }
-            };
-            _vk.CmdCopyImageToBuffer(cb, _pickingFaceIdImage, Vk.ImageLayout.TransferSrcOptimal, faceIdStaging, 1, &copyFaceId);
-
-            // Object ID
-            var copyObjectId = new Vk.BufferImageCopy
-            {
-                BufferOffset = 0,
-                BufferRowLength = 0,
-                BufferImageHeight = 0,
-                ImageSubresource = new Vk.ImageSubresourceLayers
-                {
-                    AspectMask = Vk.ImageAspectFlags.ColorBit,
-                    MipLevel = 0,
-                    BaseArrayLayer = 0,
-                    LayerCount = 1
-                },
-                ImageOffset = new Vk.Offset3D { X = x0, Y = y0, Z = 0 },
-                ImageExtent = new Vk.Extent3D { Width = (uint)width, Height = (uint)height, Depth = 1 }
-            };
-            _vk.CmdCopyImageToBuffer(cb, _pickingObjectIdImage, Vk.ImageLayout.TransferSrcOptimal, oidStaging, 1, &copyObjectId);
-
-            _vk.EndCommandBuffer(cb);
-            SubmitOneShotAndWait(cb, nameof(ReadPickingDataArea));
-            _vk.FreeCommandBuffers(_device, _commandPool, 1, &cb);
-
-            void* faceIdPtr;
-            void* oidPtr;
-            bool unmapFaceId = false, unmapOid = false;
-
-            if (faceIdStagingAlloc.IsMapped)
-                faceIdPtr = faceIdStagingAlloc.MappedPointer;
-            else
-            {
-                ThrowOnError(_vk.MapMemory(_device, faceIdStagingAlloc.Memory, faceIdStagingAlloc.Offset, byteCount, 0, &faceIdPtr));
-                unmapFaceId = true;
-            }
-
-            if (oidStagingAlloc.IsMapped)
-                oidPtr = oidStagingAlloc.MappedPointer;
-            else
-            {
-                ThrowOnError(_vk.MapMemory(_device, oidStagingAlloc.Memory, oidStagingAlloc.Offset, byteCount, 0, &oidPtr));
-                unmapOid = true;
-            }
-
-            // Create arrays to store all pixel data
-            var faceIds = new uint[pixelCount];
-            var objectIds = new uint[pixelCount];
-
-            // Copy data to arrays
-            fixed (uint* pFaceIds = faceIds)
-            fixed (uint* pObjectIds = objectIds)
-            {
-                // Copy face IDs
-                System.Buffer.MemoryCopy(faceIdPtr, pFaceIds, byteCount, byteCount);
-
-                // Copy object IDs
-                System.Buffer.MemoryCopy(oidPtr, pObjectIds, byteCount, byteCount);
-
-                if (unmapFaceId)
-                    _vk.UnmapMemory(_device, faceIdStagingAlloc.Memory);
-
-                if (unmapOid)
-                    _vk.UnmapMemory(_device, oidStagingAlloc.Memory);
-            }
-
-            // Zero is skipped when counting, so a region that is mostly background still yields
-            // the object under part of it.
-            uint resultFaceId = FindModeId(faceIds);
-            uint resultObjectId = FindModeId(objectIds);
-
-            return (resultFaceId, resultObjectId);
+            return FindPickedIds(region.FaceIds, region.ObjectIds);
         }
 
         /// <summary>
@@ -370,6 +279,29 @@
                 return 0;
 
             return mode;
+        }
+
+        /// <summary>
+        /// Reduces a region to one object and one of its faces. Both arrays must have the same
+        /// length and describe the same pixel at the same index. With objects {5, 5, 5, 8, 8} and
+        /// faces {11, 12, 11, 21, 21} the result is face 11 of object 5.
+        /// </summary>
+        internal static (uint faceId, uint objectId) FindPickedIds(uint[] faceIds, uint[] objectIds)
+        {
+            // Zero is skipped when counting, so a region that is mostly background still yields
+            // the object under part of it.
+            uint objectId = FindModeId(objectIds);
+
+            // Pixels of other objects stay at zero and so take no part in the face count. When no
+            // object was found, objectId is 0 and every face is kept.
+            var ownFaceIds = new uint[faceIds.Length];
+            for (int i = 0; i < faceIds.Length; i++)
+            {
+                if (objectIds[i] == objectId)
+                    ownFaceIds[i] = faceIds[i];
+            }
+
+            return (FindModeId(ownFaceIds), objectId);
         }
 
         /// <summary>
